When the WAC results grid drops a contact because its row is already taken, or leaves a status cell blank because the status text is unfamiliar, nothing records it. Leave a diagnostic trace naming the row and contact, so gaps can be explained. Grid contents must stay the same.

PopulateQsoRow writes a contact only when the row's Call cell is null. If the cell already holds a value, the contact is passed over in silence. Inside the filling branch, "Unconfirmed" is handled and returns, and after that only an exact "Confirmed" gets text and dark orange. Any other string falls through without a word. The band slot, CW, mixed mode, phone and single band grids each pass their own status value, so a blank cell gives no hint of which value arrived.

I want the trace here rather than in each caller, because this method is where both decisions are made and where row, contact and status are all at hand. System.Diagnostics.Trace is enough: it is standard, needs no new setup, and shows no dialog while a grid is being filled. The two cases deserve different levels. A second contact for a taken row is probably ordinary, so it is information. A status matching neither known text suggests a mismatch with a caller, so it is a warning.

Take row 4 showing "CALL1" when a contact with "CALL2" arrives. Today the row keeps "CALL1" and nothing else happens; with the change it still keeps "CALL1", and the trace says row 4 already shows CALL1 and CALL2 was not written. Take an empty row and the status "confirmed" in lower case. Today the call is written and the status gets neither text nor colour; that stays so, but a warning now quotes "confirmed" along with the row and the call.

A null status is also unmatched, so I print it as "(null)" to tell it from an empty string. The comparisons stay exact, since accepting other spellings would alter the grid. A test should attach a trace listener and pin one message for each case, none for "Unconfirmed" or "Confirmed" on an empty row, and unchanged cells throughout. Whether messages appear in release builds depends on the TRACE symbol, which is probably defined but should be checked.

@@ -7,6 +7,7 @@
 using GalvoTra.BE;
 using GalvoTra.BL;
 using GalvoTra.Storage;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +26,15 @@
             {
                 return;
             }
-            if (resultsGrid.Rows[Int_Rows].Cells["Call"].Value == null)
+            object shownCall = resultsGrid.Rows[Int_Rows].Cells["Call"].Value;
+            if (shownCall != null)
+            {
+                // The first contact keeps the row; trace the one that is passed over.
+                Trace.TraceInformation(
+                    "WAC grid row {0} already shows {1}; contact with {2} was not written.",
+                    Int_Rows, shownCall, tempQso.Call);
+            }
+            else
             {
                 resultsGrid.Rows[Int_Rows].Cells["Call"].Value = tempQso.Call;
                 resultsGrid.Rows[Int_Rows].Cells["QsoInformation"].Value =
@@ -50,7 +59,14 @@
                         Style.BackColor = Color.Cyan;
                     return;
                 }
-                if (qslStatus == "Confirmed")
+                if (qslStatus != "Confirmed")
+                {
+                    Trace.TraceWarning(
+                        "WAC grid row {0}: unrecognised status \"{1}\" for contact with {2}; " +
+                        "no status text or colour was set.",
+                        Int_Rows, qslStatus ?? "(null)", tempQso.Call);
+                }
+                else
                 {
                     resultsGrid.Rows[Int_Rows].Cells["Status"].Value =
                         "Confirmed";
